Callers that need an employee's name in one language must reach into the `EmployeeName` dictionary themselves. They have to guard against a null dictionary and a null language. They also miss names whose language key differs only in case, such as "EN" against "en", and they have no simple way to fall back to a second language when the first is absent. Both `EmployeeDetailShort` and `UserDetails` should offer a safe lookup of the name for a requested language, with an optional fallback language. It should report plainly when no name is found rather than throw.

Today `EmployeeDetailShort` exposes the names only as the raw `Dictionary<string, EmployeeNameProperty>` in `EmployeeName`, keyed by language. The class offers nothing beyond construction and equality. Any code that wants a display name for one language has to do the lookup itself, and several traps come with that. The dictionary can be null, since the parameterless constructor leaves it unset and the constructor accepts null. Tests build an instance with a null name dictionary. Calling `TryGetValue` with a null language key throws. The dictionary's comparer is whatever the caller built it with, so probably the default ordinal one. A request for "EN" then finds nothing when the stored key is "en".

The missing piece is a lookup that belongs to this type, because the type already knows that its names are per language. I want one method that takes the requested language and a fallback language. It should return whether a name was found and hand the name back through an out parameter.

I choose the try-shape with an out parameter over a method that returns the name or null. I cannot be sure from this file that `EmployeeNameProperty` is a reference type. The Equals comment only says that pairs compare through its own Equals, so returning null or using `??` might not compile. The try-shape works for either kind of type, and it gives callers an explicit found or not found instead of a sentinel value.

The lookup has two stages per language. It tries `TryGetValue` first. That respects whatever comparer the dictionary was built with and costs one hash lookup in the common case. Only when that fails does it scan the pairs and compare keys with `StringComparison.OrdinalIgnoreCase`. A case-insensitive scan is linear, but name dictionaries hold a handful of languages, so this is cheap. I considered copying the dictionary into one with a case-insensitive comparer. That would allocate on every call, and it could throw if two keys differ only by case. The scan just takes the first match in enumeration order.

The fallback language is only consulted when the requested one yields nothing, through a short-circuiting `||`. The `out name` parameter is assigned by both private calls, so it is definitely assigned afterwards. When both fail it holds `default`. A null or empty language, or a null dictionary, simply counts as not found. Passing null as the fallback is the way to say "no fallback".

I put the private helper `TryFindName` after `GetHashCode` and keep the public `TryGetEmployeeName` next to the constructor, where readers look for the type's behaviour. `UserDetails` gets a matching `TryGetEmployeeName`. A user who is not an employee, or whose `Employee` is null, has no employee name, so it reports false with `default`. Otherwise it delegates to the employee. This saves every consumer of `UserDetails` from the same `IsEmployee`/null dance. Nothing in `Equals` or `GetHashCode` changes. Their comments stay true, and existing constructors, properties and equality results behave exactly as before.

Take names = { "en": A, "ar": B }. Today a caller writing `EmployeeName.TryGetValue("EN", out n)` gets false. With the new method, `TryGetEmployeeName("EN", null, out n)` gets true and n = A through the case-insensitive scan. `TryGetEmployeeName("fr", "en", out n)` gets true with A via the fallback, while `("fr", null)` gets false with n = default. On an instance built with a null dictionary, a caller calling `EmployeeName.TryGetValue` today hits a NullReferenceException. The new method returns false.

For `UserDetails` with `IsEmployee` false, any request returns false without touching `Employee`, even if `Employee` happens to be set. That matches the flag's meaning. When `IsEmployee` is true but `Employee` is null, the method also returns false rather than throwing.

Tests should pin several cases: an exact match, a match that differs only in case, the fallback being used only when the primary misses, and the primary winning when both exist. They should also cover a null or empty language, a null dictionary from both the default constructor and an explicit null argument, and on `UserDetails` both the non-employee case and the null-employee case. A test should also check that a dictionary built with a case-insensitive comparer still resolves through `TryGetValue`, so the two stages agree.

@@ -23,6 +23,14 @@
         Designation = designation;
     }
 
+    public bool TryGetEmployeeName(string language, string fallbackLanguage, out EmployeeNameProperty name)
+    {
+        // The requested language is tried first and the fallback language only when it has no name.
+        // Keys match exactly first and then without regard to case. A null or empty language, or
+        // missing names, count as not found.
+        return TryFindName(language, out name) || TryFindName(fallbackLanguage, out name);
+    }
+
     public override bool Equals(object obj)
     {
         var e = obj as EmployeeDetailShort;
@@ -38,6 +46,28 @@
         // EmployeeName is left out of the hash because Equals compares it by content. Hashing the
         // dictionary reference would give equal objects different hashes.
         return HashCode.Combine(EmployeeId, EmployeeCode, Department, Designation);
+    }
+
+    private bool TryFindName(string language, out EmployeeNameProperty name)
+    {
+        name = default;
+        if (EmployeeName == null || string.IsNullOrEmpty(language))
+        {
+            return false;
+        }
+        if (EmployeeName.TryGetValue(language, out name))
+        {
+            return true;
+        }
+        foreach (var pair in EmployeeName)
+        {
+            if (string.Equals(pair.Key, language, StringComparison.OrdinalIgnoreCase))
+            {
+                name = pair.Value;
+                return true;
+            }
+        }
+        return false;
     }
 }
 
@@ -57,6 +87,17 @@
         Employee = employee;
     }
 
+    public bool TryGetEmployeeName(string language, string fallbackLanguage, out EmployeeNameProperty name)
+    {
+        // Users who are not employees, or whose employee record is missing, have no employee name.
+        if (!IsEmployee || Employee == null)
+        {
+            name = default;
+            return false;
+        }
+        return Employee.TryGetEmployeeName(language, fallbackLanguage, out name);
+    }
+
     public override bool Equals(object obj)
     {
         var e = obj as UserDetails;
